The category menu view model repeats the same command, try and catch scaffolding in every navigation getter. The product and customer commands differ only in the page they open, and the vendor, product group, unit, table and table area commands wrap an empty try block, so they look like navigation but do nothing. Please simplify this so the way a page is opened and its failures are handled is written once, and the unfinished entries are plainly recognisable as such. Command names and what each tap does today must stay the same. Keep the descriptive comments truthful.

The category menu exposes its entries as ICommand getters, and the seven Navigate2 getters all have the same outer shape: return a new Command around an async lambda, open a try, close it, catch Exception and discard it. Only two of them have anything inside the try. The product getter pushes a new sStore_ProductView, the customer getter pushes a new sStore_CustomerView with its caption, and the other five have an empty block.

That shape costs more than length. To see what the customer entry does differently from the product entry, a reader has to get past a dozen lines to find one expression. If someone later decides that a failed push should behave differently, the same decision has to be made in each getter that navigates, and one of them is easily missed. The rule for opening a page deserves a single home.

The five unfinished getters have a different problem. Vendor, product group, unit, table and table area each carry an async lambda with no await in it, and a catch that can never be reached because the try holds no statements. At a glance they look like working navigation. The compiler normally warns about an async lambda that awaits nothing, so these blocks also add noise to a build.

So I separate the two cases. Commands that open a page go through one private method, CreatePushCommand, which takes a Func<Page> and returns the command. Commands that have nowhere to go yet become a Command around an empty lambda, which says exactly what they do. The absence of a target page is then visible on a single line.

The argument has to be a factory rather than a finished page. Today the product view is constructed inside the lambda, so it comes into being when the command executes, and the comment there notes that pressing twice pushes two pages. If I passed a Page instance, it would be built when the getter is read, and a second execution of the same command would try to push the same object again. A Func<Page> keeps construction tied to each execution.

The place where the factory is called matters too. At present an exception thrown by the constructor of sStore_ProductView or sStore_CustomerView lands in the catch and is discarded, because the constructor call sits in the argument of PushAsync inside the try. In the new method createPage() sits in that very position. Application.Current.MainPage.Navigation is still evaluated first, then the page is created, then the push is awaited, so both the order and the handling of failures carry over.

Take the product entry with a working main page. Under the present lines, executing the command reads the navigation object, constructs one sStore_ProductView and awaits its push; executing it again constructs a second view and pushes that. Under the new lines the command holds the factory for sStore_ProductView, and each execution calls it once, so two executions again give two separate views and two pushes. I keep the comment about the fresh view beside the factory, where it still describes what happens.

Now take the customer entry while MainPage is null. Today reading Navigation throws a NullReferenceException before any customer view is constructed, the catch swallows it and the tap has no effect. With the shared method the same read comes first, throws in the same way, and createPage is never called. When the main page is present, the view receives "Danh mục khách hàng" exactly as before, since the caption stays in the customer getter and the comment about it stays with it.

For the vendor entry, executing the command today enters the try, finds nothing to do and completes. With the empty lambda it is called and returns. Neither version can throw or touch the navigation stack, and both use the Command constructor that takes only an execute delegate, so neither introduces a condition on whether it may run. Dropping async there has no observable effect, because nothing is awaited. The same holds for the product group, unit, table and table area entries.

I considered sending the five unfinished entries through the shared method as well, perhaps with a factory that returns null. That would make them uniform, but it would turn a harmless tap into a push of a null page whose outcome depends on the navigation implementation, with the catch hiding whatever went wrong. Teaching the method to skip a null page would add a branch purely for entries that do not exist yet. An empty lambda is simpler, and whoever adds the vendor page later only has to replace that one line with a call to CreatePushCommand.

Another option is a method that accepts any asynchronous action and wraps it in the try and catch. It is more general, but both callers would then have to spell out the path to the navigation object and the PushAsync call again, which is the repetition I want gone. The header comment says closing pops the current page; that is a different operation from a push, so it does not belong in this method and I leave it alone.

The getters keep their names, their ICommand type and their habit of returning a new command on each read. The category page creates the view model with its parameterless constructor and sets it as its BindingContext, and nothing here affects that. The helper is private and static because it uses no instance data, so it adds nothing that a binding could pick up. The existing directives already cover what it needs, with Func coming from System and Page from Xamarin.Forms.

The header comment does need attention. It says that each command either pushes a page or pops one, which is not true of the five empty entries even now, and it says that every command catches exceptions, which would stop being literally true once those entries lose their try. I reword it to name the five entries that do nothing yet and to attach the discarding of exceptions to the commands that navigate.

A test would be most useful on the points a later cleanup could break. Reading Navigate2ProductCommand once and executing it twice should leave two distinct sStore_ProductView instances on the stack, and executing Navigate2CustomerCommand should push one sStore_CustomerView. Executing either without a main page should not let an exception out, and executing the five unfinished commands should leave the stack unchanged. These checks probably need a stand-in for the Xamarin.Forms application to run outside a device, so at the least I would go through the same cases by hand on the category page.

@@ -1,7 +1,8 @@
 /*
  * Backs the category menu page. Each command either pushes a new page onto the navigation stack of
- * Application.Current.MainPage or pops the current one when closing. The view model keeps no state
- * of its own, and every command catches and discards any exception thrown while navigating. The
+ * Application.Current.MainPage or pops the current one when closing, except for the vendor, product
+ * group, unit, table and table area commands, which do nothing yet. The view model keeps no state
+ * of its own, and the commands that navigate catch and discard any exception thrown on the way. The
  * assembly attribute below registers the class with DependencyService so it can be resolved there.
  */
 using System;
@@ -35,19 +36,9 @@
         {
             get
             {
-                return new Command(async e =>
-                {
-                    try
-                    {
-                        // A fresh product view is created on each tap, so pressing twice pushes
-                        // two pages.
-                        await Application.Current.MainPage.Navigation.PushAsync(new sStore_ProductView());
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-                });
+                // A fresh product view is created on each tap, so pressing twice pushes
+                // two pages.
+                return CreatePushCommand(() => new sStore_ProductView());
             }
         }
 
@@ -55,19 +46,9 @@
         {
             get
             {
-                return new Command(async e =>
-                {
-                    try
-                    {
-                        // The caption string is handed to the customer view's constructor as its
-                        // only argument.
-                        await Application.Current.MainPage.Navigation.PushAsync(new sStore_CustomerView("Danh mục khách hàng"));
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-                });
+                // The caption string is handed to the customer view's constructor as its
+                // only argument.
+                return CreatePushCommand(() => new sStore_CustomerView("Danh mục khách hàng"));
             }
         }
 
@@ -75,16 +56,7 @@
         {
             get
             {
-                return new Command(async e =>
-                {
-                    try
-                    {
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-                });
+                return new Command(e => { });
             }
         }
 
@@ -92,16 +64,7 @@
         {
             get
             {
-                return new Command(async e =>
-                {
-                    try
-                    {
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-                });
+                return new Command(e => { });
             }
         }
 
@@ -109,16 +72,7 @@
         {
             get
             {
-                return new Command(async e =>
-                {
-                    try
-                    {
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-                });
+                return new Command(e => { });
             }
         }
 
@@ -126,16 +80,7 @@
         {
             get
             {
-                return new Command(async e =>
-                {
-                    try
-                    {
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-                });
+                return new Command(e => { });
             }
         }
 
@@ -143,16 +88,7 @@
         {
             get
             {
-                return new Command(async e =>
-                {
-                    try
-                    {
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-                });
+                return new Command(e => { });
             }
         }
 
@@ -177,5 +113,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds a command that pushes the page returned by createPage onto the navigation stack.
+        /// createPage runs on every execution, inside the try block, so each tap gets its own page
+        /// and an exception from a page constructor is discarded like one from the push itself.
+        /// </summary>
+        private static ICommand CreatePushCommand(Func<Page> createPage)
+        {
+            return new Command(async e =>
+            {
+                try
+                {
+                    await Application.Current.MainPage.Navigation.PushAsync(createPage());
+                }
+                catch (Exception ex)
+                {
+
+                }
+            });
+        }
     }
 }
